The face-culling coverage only checks one layout: two stone blocks side by side along x, then the same pair with one block swapped for glass. Nothing checks that a longer row hides every shared face, that culling works along y and z as it does along x, or what happens when glass sits between two stones. Add cases for straight stone rows of different lengths along each axis, and for a glass block between two stones. A wrong neighbour lookup on one axis or at row ends would then show up as a wrong vertex count.

Today the culling test builds one chunk at (0, 160, 0), places stone at local (8, 8, 8) and (9, 8, 8), renders it and expects 2 * 5 * 6 = 60 vertices. It then swaps the second block for glass and expects 6 * 6 + 6 * 12 = 108. Those two numbers pin down that touching stones hide the shared face, that stone draws its face against glass, and that glass draws all six faces at 12 vertices each, even where it touches stone. Both blocks differ only in x, though. A renderer that checked the wrong neighbour on y or z, or only culled against one side of a block, would still pass.

The rule the existing comments state lets me predict any straight row. A row of n touching stones has 6n faces, and each of the n - 1 contacts hides two of them, so 4n + 2 faces stay, at 6 vertices each. One stone gives 6 * 6 = 36, three give 6 * 14 = 84, four give 6 * 18 = 108. The middle blocks of a row of three or more lose faces on both sides, so a renderer that culled only toward +x or only toward -x would miss them. The current pair cannot catch that, because each block of a pair has only one neighbour.

I want one parameterised case that takes the row length and the axis, so that a single body covers x, y and z. The row starts at local coordinate 4 on the chosen axis and sits at 8 on the other two, so four blocks reach local 7 and stay inside the 16-wide chunk. I keep the coordinates in a small int array indexed by the axis. That is shorter than three near-identical loops and makes the axis a plain number in the InlineData. The cases are (1, 0), (3, 0), (2, 1), (4, 1) and (3, 2). Every axis then gets a row of more than two blocks, and z gets three.

Blocks persist in a chunk after setBlock. If every case reused the chunk at (0, 160, 0), the earlier test's stones and later rows would mix and the counts would be meaningless. So each case takes its own chunk, placed from the parameters at x = 16 * count and y = 160 + 16 * axis. That gives (16, 160), (48, 160), (32, 176), (64, 176) and (48, 192), all distinct. None of them is the origin chunk, and all sit at or above y = 160, which the existing test already treats as empty air. The glass sandwich gets (-16, 160, 0) for the same reason.

For the sandwich, stone sits at (7, 8, 8) and (9, 8, 8) with glass at (8, 8, 8). The existing lines show that stone keeps its face against glass and that glass keeps all faces against stone. So each stone draws 36 and the glass draws 72, 144 in all. This checks that culling depends on the render group of the neighbour on both sides of the glass, not only on the first neighbour found.

Fetching a chunk and generating it if needed is two lines the old test already has. I move them into a small private helper that returns the chunk, and the old test and the new cases all use it. The existing assertions stay exactly as they are, and the comment about a chunk high above the terrain is still true. I put the helper at the end of the class so the tests stay together at the top. I also widen the file header's mention of face culling to name rows, all three axes and glass between stone, since the header lists what the file covers.

I considered adding glass-against-glass rows as well. Nothing in the current lines says whether glass hides faces against other glass, so any number I wrote down would be a guess. I leave that out and keep only cases whose counts follow from what the two existing assertions already establish.

Every new case calls Game.start first, as the others do, so mod registration and the block renderer are ready. The calls it makes are getChunkAlwaysMake, generate, setBlock, RenderChunk and the mesh's vertexCount, all used the same way in the test already there. No new imports are needed, since Xunit already supplies Theory and InlineData.

@@ -1,9 +1,9 @@
 /*
  * Checks what a fresh start and the running frames produce: registered blocks and generator
  * passes, the spawn height, generated and meshed chunks around the player, terrain layers,
- * lighting, the day colour cycle, the texture atlas cache, face culling in meshes and the range of
- * noise draws. Most tests call Game.start first and then read the shared World, WorldMap and Scene
- * state.
+ * lighting, the day colour cycle, the texture atlas cache, face culling in meshes (pairs, straight
+ * rows along each axis and glass between stone) and the range of noise draws. Most tests call
+ * Game.start first and then read the shared World, WorldMap and Scene state.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -110,8 +110,7 @@
         Game.start();
         // A chunk high above the terrain, with two stone blocks touching: each keeps 5 of its 6
         // faces at 6 vertices each, 60 in all.
-        Chunk c = WorldMap.getChunkAlwaysMake(new Vector3i(0, 160, 0));
-        if (!c.generated) c.generate();
+        Chunk c = EmptyChunkAbove(new Vector3i(0, 160, 0));
         c.setBlock(8, 8, 8, new Block(Blocks.BLOCK_STONE));
         c.setBlock(9, 8, 8, new Block(Blocks.BLOCK_STONE));
         MageLands.blockRenderer.RenderChunk(c);
@@ -121,6 +120,43 @@
         MageLands.blockRenderer.RenderChunk(c);
         // Against glass, the stone draws all 6 faces (36 vertices) and the glass adds 72.
         Assert.Equal(6 * 6 + 6 * 12, c.mesh.vertexCount);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(3, 0)]
+    [InlineData(2, 1)]
+    [InlineData(4, 1)]
+    [InlineData(3, 2)]
+    public void AStoneRowHidesEveryFaceItsBlocksShareAlongAnyAxis(int count, int axis)
+    {
+        Game.start();
+        // Each case gets its own empty chunk so rows from other cases do not touch it. The row
+        // runs from local 4 along the axis (0 = x, 1 = y, 2 = z) and sits at 8 on the others.
+        Chunk c = EmptyChunkAbove(new Vector3i(16 * count, 160 + 16 * axis, 0));
+        int[] at = { 8, 8, 8 };
+        for (int i = 0; i < count; i++)
+        {
+            at[axis] = 4 + i;
+            c.setBlock(at[0], at[1], at[2], new Block(Blocks.BLOCK_STONE));
+        }
+        MageLands.blockRenderer.RenderChunk(c);
+        // Each of the count - 1 contacts hides two faces, leaving 4 * count + 2 faces at 6
+        // vertices each: 36 for one block, 84 for three, 108 for four.
+        Assert.Equal(6 * (4 * count + 2), c.mesh.vertexCount);
+    }
+
+    [Fact]
+    public void GlassBetweenTwoStonesKeepsEveryFaceOfAllThree()
+    {
+        Game.start();
+        Chunk c = EmptyChunkAbove(new Vector3i(-16, 160, 0));
+        c.setBlock(7, 8, 8, new Block(Blocks.BLOCK_STONE));
+        c.setBlock(8, 8, 8, new Block(Blocks.BLOCK_GLASS));
+        c.setBlock(9, 8, 8, new Block(Blocks.BLOCK_STONE));
+        MageLands.blockRenderer.RenderChunk(c);
+        // Both stones draw all 6 faces against the glass (36 each) and the glass adds 72.
+        Assert.Equal(2 * 6 * 6 + 6 * 12, c.mesh.vertexCount);
     }
 
     [Fact]
@@ -143,4 +179,12 @@
         TinyNoiseGen.w = 0xFFFFE000;
         Assert.Equal(7, TinyNoiseGen.get(8));
     }
+
+    // Returns the chunk at the given position, generated, for tests that place blocks in open air.
+    private static Chunk EmptyChunkAbove(Vector3i at)
+    {
+        Chunk c = WorldMap.getChunkAlwaysMake(at);
+        if (!c.generated) c.generate();
+        return c;
+    }
 }
